The gain popup's fade-in is tied to the update count: the inner panel's opacity changes on every one of about fifty updates, and each change makes the whole panel redraw. A slow device therefore pays the full redraw cost and also waits longest for a readable popup. Make the fade take about the same real time at any frame rate, matching today's length at 60 updates per second, with clearly fewer opacity changes. A short stall must not make the popup snap to fully visible. It should still start invisible, end fully opaque, and then cost next to nothing.

The inner panel starts at alpha 0, and its update handler adds 0.02 each time it runs while alpha is below 1, assigning the result to the UIPanel every time. That is about fifty assignments per popup, with float rounding deciding whether the last falls on the fiftieth update or the one after. Once alpha reaches 1 the handler only does a comparison, so the cost I care about sits entirely inside the fade.

The arithmetic is trivial; the assignment is not. In NGUI a panel whose alpha changes is treated as dirty, and its widgets and draw calls are refreshed. This panel carries the effect prefab, the background, the thumbnail, the number, the stars, the condition texts and the close button, and it is rotating in at the same moment. So every fade update probably asks for a refresh of all of that, at the busiest point in the popup's life.

The second half of the problem is that progress is counted in updates rather than in time. At 60 updates per second, fifty updates last about 0.83 seconds. At 20 per second they last 2.5 seconds, and at 10 per second they last 5. A device that struggles with the redraws still has to do all fifty of them, and its user looks at a half-transparent popup for longer. The work does not shrink when the machine is short of time, which is the wrong way round.

I want two limits: one on how long the fade lasts, and one on how many distinct alpha values it shows. For the length I take fifty sixtieths of a second, because that is what the present ramp gives at 60 updates per second, so the familiar pace stays where the popup already behaves well. For the values I take 25 levels above zero, each 0.04 apart. That is twice the present increment, which I judge still fine enough to read as a smooth fade.

With those numbers a level lasts a thirtieth of a second. At a steady 60 updates per second roughly every second update reaches a new level, so there are about 25 assignments instead of about 50. At 20 per second each update adds 0.05 seconds, the fade ends on the seventeenth update, and there are at most 17 assignments. The ceiling is 25 at any rate, since an assignment happens only when the level changes.

Two points on the ramp make the difference concrete. On the fifth update at 60 per second, alpha today is about 0.10 after five assignments. Under the new rule about 0.083 seconds have passed, which is two and a half levels, so the panel shows level 2, or 0.08, after two assignments. On the seventh update at 20 per second, alpha today is about 0.14. Under the new rule 0.35 seconds have passed, which is ten and a half levels, so the panel shows 0.40.

The simplest alternative is to keep counting updates and assign on every second one with twice the increment. That halves the redraws but leaves the slow device waiting through fifty updates, so it fixes the smaller half. The opposite alternative, using time but assigning on every update, helps slow devices and does nothing at 60 per second; above that rate it would even assign more often than today. Using both limits covers each end.

I read the clock from realtimeSinceStartup rather than from the scaled frame time. The present fade advances on every update whatever the game's time scale is, and a popup shown while the time scale is zero must still appear. A fade driven by scaled time would stay at alpha 0 in that situation, which would be a regression far worse than the cost I am removing.

Real time has its own hazard, which is a stall. If the application is suspended or a load blocks for a second in the middle of the fade, the next update would see the whole gap and jump straight to opaque. I therefore let a single update contribute at most 0.1 seconds. Down to 10 updates per second this limit changes nothing. Below that the fade takes nine updates, so it runs longer than its nominal length but still far shorter than fifty updates. The first update is covered by the same limit, so time spent finishing the build can lift alpha to 0.12 at most.

The state grows from two things, the alpha and the panel, to four: the panel, the last clock reading, the elapsed time and the level on display. Captured locals shared between two lambdas would still work, but the rules about when to assign and when to stop are easier to check in one small private type with a start and an advance. One instance is made per call that builds the inner panel, so two popups never share progress, which is the property the present captured local is there to provide.

The ordering dependency remains. The update handler needs the panel that the setup step fetches, so setup must run first, exactly as now. I keep a comment saying so, because it is not obvious from the builder calls. I am not adding a guard for the reverse order, since the present code relies on the same sequence.

The end state deserves care. The level is capped at 25 and alpha is computed as level over 25, so the last assignment is exactly 1 and not the outcome of accumulated rounding. From then on the handler returns before it even reads the clock. Dividing from an integer also means rounding cannot leave the panel parked slightly short of opaque.

For callers the surface does not move. They set Dto and, where they build the popup themselves, call Create with a close action; none of that touches the fade. What they can notice is timing: the popup becomes readable sooner on devices running below 60 updates per second, and on a display running above 60 the fade lasts longer than today's, because it no longer speeds up with the refresh rate. The file's opening description says alpha rises each update, which stops being true, so that wording has to change as well.

A test should pin the behaviour, not the constants' spelling. At a steady 60 and a steady 20 updates per second, the panel should start at 0, never decrease, end at exactly 1 in a little over 0.8 seconds, and change value no more than 25 times. A one-second block in the middle should raise alpha by about 0.12, not finish the fade. A run with the time scale at zero should still complete. Because the clock is read directly from the engine, these probably belong in a play-mode check, and a profiler capture on a slow device is the right way to confirm how much the fewer refreshes actually save.

@@ -1,7 +1,7 @@
 /*
  * Shows a character file gain popup built from the public Dto, which must be set before Create. An
  * outer panel holds a full-screen mask and an inner panel that rotates in and fades its alpha up
- * each update. The inner panel carries an effect prefab and a background with the file's
+ * in timed steps. The inner panel carries an effect prefab and a background with the file's
  * thumbnail, number, rarity stars, condition texts and a close button. The close button raises
  * IsPopupMaskPanelDestroy. The outer panel's IsDestroy reads that flag, and its AfterDestroy
  * resets it and invokes the caller's close action.
@@ -26,6 +26,23 @@
 
     private UITexture Thumnail;
 
+    /// <summary>
+    /// Length of the inner panel's fade-in in real seconds: 50 updates at 60 updates per second.
+    /// </summary>
+    private const float FadeSeconds = 50f / 60f;
+
+    /// <summary>
+    /// Number of alpha levels above zero that the fade shows. Every new level makes the panel
+    /// redraw, so this is also the most redraws that one fade can ask for.
+    /// </summary>
+    private const int FadeLevels = 25;
+
+    /// <summary>
+    /// Most time that a single update may add to the fade, so that a stall does not make the popup
+    /// jump straight to fully visible.
+    /// </summary>
+    private const float MaxFadeStepSeconds = 0.1f;
+
     public void Create( System.Action popupCloseAction )
     {
         // マスクパネルを作成.
@@ -59,6 +76,10 @@
         return builder;
     }
 
+    /// <summary>
+    /// Builds the inner panel, which rotates in while its alpha rises from 0 to 1 over
+    /// FadeSeconds.
+    /// </summary>
     private IVFPanelBuilder CreatePanelBuilder(System.Action popupCloseAction)
     {
         var builder = new VFPanelBuilder();
@@ -67,32 +88,68 @@
         builder.Children.Add(CreatePopupBackgroundBuilder());
         builder.Animation = new PopupRotateAnimation();
 
-        // Alpha is held in a local captured by both lambdas, so each panel built keeps its own
-        // fade state.
-        float alpha = 0;
-
-        UIPanel uiPanel = null;
+        // The fade is held in a local captured by both lambdas, so each popup keeps its own fade
+        // state.
+        var fade = new PanelFade();
 
         builder.AddSetting += (gameObject) =>
         {
-            // Update uses uiPanel, so it depends on this setup having run first.
-            uiPanel = gameObject.GetComponent<UIPanel>();
-            uiPanel.alpha = alpha;
+            // Update advances this fade, so it depends on this setup having run first.
+            fade.Begin(gameObject.GetComponent<UIPanel>());
         };
 
         //更新
         builder.Update += () =>
         {
-            // The panel starts at 0 and gains 0.02 per update, so it is fully visible after about
-            // 50 updates and then stops changing.
-            if (alpha < 1)
+            fade.Advance();
+        };
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Fade-in state of one inner panel. Progress follows real time, and the panel's alpha is
+    /// assigned only when a new level is reached, because each change redraws the whole panel.
+    /// </summary>
+    private class PanelFade
+    {
+        private UIPanel Panel;
+        private float LastTime;
+        private float Elapsed;
+        private int ShownLevel;
+
+        public void Begin(UIPanel panel)
+        {
+            Panel = panel;
+            Elapsed = 0;
+            ShownLevel = 0;
+            // Real time keeps the fade running even when the game's time scale is zero.
+            LastTime = UnityEngine.Time.realtimeSinceStartup;
+            Panel.alpha = 0;
+        }
+
+        public void Advance()
+        {
+            // Fully visible, nothing left to do.
+            if (ShownLevel >= FadeLevels)
             {
-                alpha += 0.02f;
-                uiPanel.alpha = alpha;
+                return;
             }
-        };
-
-        return builder;
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            Elapsed += Math.Min(now - LastTime, MaxFadeStepSeconds);
+            LastTime = now;
+
+            int level = Math.Min((int)(Elapsed / FadeSeconds * FadeLevels), FadeLevels);
+            if (level == ShownLevel)
+            {
+                return;
+            }
+
+            ShownLevel = level;
+            // The last level divides to exactly 1.
+            Panel.alpha = (float)level / FadeLevels;
+        }
     }
 
     /// <summary>
